Setting move or homing parameters can hang forever. After requesting an operation mode, `SetMoveParams` and `SetMoveOriginParams` wait for the drive to report that mode. If the drive stays healthy but never reports it, for example because it refuses homing mode, the call never returns and hammers the link with back-to-back reads. Make each mode change give up after about three seconds and return false like the other failures, with nothing further written to the drive. Poll at the 10 ms pace the servo waits use. Mode changes that succeed, faults, failed reads and leaving run mode must give the same results as today.

The two parameter setters share a step that everything after it depends on: they write a mode number to `MODES_OF_OPERATION` and then read `MODES_OF_OPERATION_DISPLAY` until the drive shows the same number. `SetMoveParams` does this once, for mode 1. `SetMoveOriginParams` does it twice, first for mode 1 and then for mode 6. All three waits are the same loop with a different number in the condition.

Each loop has exactly four ways out. The displayed mode matches, `comm.IsRunMode` turns false, a read fails, or status-word bit 0x08 is set. None of those covers a drive that is healthy, connected and in run mode but simply does not take up the requested mode. Accepting the write is no guarantee that the display object will follow, and that is the very reason the code waits on the display at all.

Take homing as a concrete case. Mode 1 is confirmed, 6 is written, the write succeeds, and the drive goes on displaying 1 with a status word of 0x0237. In the present loop `work` becomes 1, which is not 0x06. The status masked with 0x08 is 0, so there is no fault. The loop starts again with identical inputs and does so for as long as they hold. The caller gets neither true nor false.

The second weakness is the pace. There is no pause between passes, so every pass issues two reads as fast as `comm` can serve them. During a normal switch that is merely wasteful, but in the stuck case it occupies the link continuously. The header comment says the servo loops already poll every 10 ms, so this class has an accepted pace I can reuse instead of inventing another.

I want one private method that waits for a given mode, called from the three places. Putting a deadline into each of the three loops would also work, but it would mean three copies of the timing logic on top of three copies of the checks, and the copies differ only in the expected number. With a single `WaitOperationMode(int mode)` the limit and the order of checks are stated once.

I considered moving the `MODES_OF_OPERATION` write into the helper as well. I leave it with the callers, because there the write sits in the same visible sequence as the other object writes, and the helper then does one thing: it observes. The homing setter still reads as write 1, wait for 1, write 6, wait for 6.

The order inside a pass matters for compatibility, so I keep it: run mode first, then the display read, then the status read, then the fault bit, and only then the comparison. Today a pass that reads the right mode together with a set fault bit returns false, because the fault check comes before the loop condition is evaluated again. If I returned true straight after a matching display read, a display of 1 with a status of 0x08 would become a success. Comparing last keeps that result false.

At least one pass must also happen. Today `work` starts at 0, which is neither 1 nor 6, so the display is always read once even if the drive is already in the requested mode. The helper gets the same guarantee from its structure, since the decision to stop sits at the end of the pass. A drive that shows the mode on the first read returns true without any sleep, so the ordinary quick case does not slow down.

For the deadline I use `Stopwatch`, which is not affected by changes to the system clock, and which needs `System.Diagnostics` imported. Counting passes instead would be simpler, but each pass contains two communication reads of unknown duration, so a fixed count would represent a different time on a slow link than on a fast one. Elapsed time is what the caller actually experiences.

There is a subtle edge at the limit. If I checked the clock after the reads, a single slow read could push the elapsed time over the limit and the wait would end on a value that may have been sampled well before it. I take the expiry decision before reading and act on it after comparing. The last display value is therefore always requested once the limit has passed, and a mode that shows up on that final read still counts as success. The cost is that the call can exceed 3000 ms by one pause and two sets of reads.

Three seconds is a judgement, not a figure from a specification. A mode change probably shows within a few cycles on a working drive, so the margin is generous, while an operator still gets an answer in reasonable time. The limit applies to each mode change separately, so homing setup can spend close to two limits in the worst case. I keep the limit and the interval as named constants next to the object subindexes, so they are easy to adjust if a slower drive needs it.

On expiry the method returns false and the setter returns false at once. In `SetMoveParams` the next step, the control-word read for the overlapping-command bit, is never reached. In `SetMoveOriginParams` a failed first wait means 6 is never written, and a failed second wait means `HOMING_METHOD` is not written. The mode request itself stays on the drive. I do not try to restore the previous mode, because the existing false exits from these waits do not either, and another write to a drive that is ignoring mode changes would have no clear outcome.

A slow but successful switch shows the other visible difference. Suppose the display reads 0, 0 and then 1, with no fault. Today that is three passes back to back, then the setter continues. With the new wait it is three passes with two pauses of 10 ms between them, then the setter continues with the same result. The local `work` has no remaining purpose in either setter once the loops are gone, so its declarations go too, and the header comment has to describe the new pacing and limit because its present sentence gives the 10 ms pace to the servo loops alone.

The existing tests expect `SetMoveParams` with 0xFFFFFFFF and `SetMoveOriginParams` with method 35 to return true on a cooperating drive, and both should hold unchanged. A new test should use a fake whose display never follows the request and assert false within a generous time bound, with no later writes recorded. A second should let mode 1 through but hold back mode 6, and a third should pair a matching display with the fault bit and expect false. A display that matches only after a few reads should still give true.

@@ -2,7 +2,8 @@
  * Runs test-run operations on a drive (servo on and off, positioning moves, homing) by reading and
  * writing objects through the injected IComm, each addressed by an index byte and a subindex byte.
  * Each operation writes control-word bits or parameter values, then polls status objects until an
- * expected bit pattern appears. The polling runs with no delay, or every 10 ms in the servo loops.
+ * expected bit pattern appears. The polling runs with no delay in the move loops, and every 10 ms in
+ * the servo loops and in the operation-mode wait, which also gives up with false after a time limit.
  * A failed read or write, comm leaving run mode, or status-word bit 0x08 (the fault flag, per the
  * code's comments) ends an operation with false. The parameter setters accept only a masked status
  * of 0x27 or 0x07, and Move and MoveOrigin refuse to run unless comm reports servo on, so ServoOn
@@ -10,6 +11,7 @@
  */
 using Minas6Tools.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +59,14 @@
         const byte TORQUE_ACTUAL_VALUE = 0x32;
         const byte SCAN_MODE_CU = 0x49;
 
+        // MODE SWITCH WAIT
+        /// <summary>
+        /// Time limit and polling interval, both in milliseconds, for MODES_OF_OPERATION_DISPLAY to
+        /// follow a write to MODES_OF_OPERATION. The limit applies to each mode change separately.
+        /// </summary>
+        const int MODE_SWITCH_TIMEOUT = 3000;
+        const int MODE_SWITCH_INTERVAL = 10;
+
 
         /// <summary>
         /// Set once by the constructor and used by every member; this class neither creates nor
@@ -266,7 +276,6 @@
             }
 
             long convValue;
-            uint work;
             int setData;
             int status;
             if (!comm.GetObject(OP_INDEX, STATUS_WORD, out status))
@@ -312,31 +321,11 @@
                 return false;
             }
             // 駆動モード選択反映待ち
-            work = 0x00000000;
-            // Loops with no delay until MODES_OF_OPERATION_DISPLAY reads back 1, so the profile
-            // values below are written only after the mode change shows on the drive; the status
-            // word is checked for the fault bit on every pass.
-            while (work != 0x01)
-            {
-                if (!comm.IsRunMode)
-                {
-                    // テスト運転モードで無い場合
-                    return false;
-                }
-                if (!comm.GetObject(OP_INDEX, MODES_OF_OPERATION_DISPLAY, out setData))
-                {
-                    return false;
-                }
-                work = (uint)setData;
-                if (!comm.GetObject(OP_INDEX, STATUS_WORD, out setData))
-                {
-                    return false;
-                }
-                if ((setData & 0x00000008) == 0x00000008)
-                {
-                    // 故障状態ならNG
-                    return false;
-                }
+            // The profile values below are written only after the mode change shows on the drive; a
+            // mode that never shows ends here with false.
+            if (!WaitOperationMode(0x00000001))
+            {
+                return false;
             }
 
             // 重複指令有効化
@@ -736,7 +725,6 @@
             }
 
             long convValue;
-            uint work;
             int setData;
             int status;
             if (!comm.GetObject(OP_INDEX, STATUS_WORD, out status))
@@ -779,30 +767,11 @@
                 return false;
             }
             // 駆動モード選択反映待ち
-            work = 0x00000000;
             // The mode is first set to 1 and confirmed, then set to 6 and confirmed below; each
             // change is awaited through MODES_OF_OPERATION_DISPLAY before the next write.
-            while (work != 0x01)
-            {
-                if (!comm.IsRunMode)
-                {
-                    // テスト運転モードで無い場合
-                    return false;
-                }
-                if (!comm.GetObject(OP_INDEX, MODES_OF_OPERATION_DISPLAY, out setData))
-                {
-                    return false;
-                }
-                work = (uint)setData;
-                if (!comm.GetObject(OP_INDEX, STATUS_WORD, out setData))
-                {
-                    return false;
-                }
-                if ((setData & 0x00000008) == 0x00000008)
-                {
-                    // 故障状態ならNG
-                    return false;
-                }
+            if (!WaitOperationMode(0x00000001))
+            {
+                return false;
             }
 
             // 駆動モード選択
@@ -811,29 +780,10 @@
                 return false;
             }
             // 駆動モード選択反映待ち
-            work = 0x00000000;
             // Leaves mode 6 in effect for the homing values and the REQUEST_RUN write that follow.
-            while (work != 0x06)
-            {
-                if (!comm.IsRunMode)
-                {
-                    // テスト運転モードで無い場合
-                    return false;
-                }
-                if (!comm.GetObject(OP_INDEX, MODES_OF_OPERATION_DISPLAY, out setData))
-                {
-                    return false;
-                }
-                work = (uint)setData;
-                if (!comm.GetObject(OP_INDEX, STATUS_WORD, out setData))
-                {
-                    return false;
-                }
-                if ((setData & 0x00000008) == 0x00000008)
-                {
-                    // 故障状態ならNG
-                    return false;
-                }
+            if (!WaitOperationMode(0x00000006))
+            {
+                return false;
             }
 
             // 原点復帰方式切替
@@ -1132,5 +1082,55 @@
             return Task.FromResult<bool>(false);
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 駆動モード選択の反映を待つ
+        /// </summary>
+        /// <param name="mode">MODES_OF_OPERATIONに書き込んだ駆動モード</param>
+        /// <returns>true反映完了 false異常または時間切れ</returns>
+        private bool WaitOperationMode(int mode)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!comm.IsRunMode)
+                {
+                    // テスト運転モードで無い場合
+                    return false;
+                }
+                // Decided before the reads, so the last display value is always requested after
+                // the limit has passed and a slow read alone cannot end the wait.
+                bool expired = elapsed.ElapsedMilliseconds >= MODE_SWITCH_TIMEOUT;
+                int display;
+                if (!comm.GetObject(OP_INDEX, MODES_OF_OPERATION_DISPLAY, out display))
+                {
+                    return false;
+                }
+                int status;
+                if (!comm.GetObject(OP_INDEX, STATUS_WORD, out status))
+                {
+                    return false;
+                }
+                // Checked before the mode, so a fault is NG even when the mode already matches.
+                if ((status & 0x00000008) == 0x00000008)
+                {
+                    // 故障状態ならNG
+                    return false;
+                }
+                if (display == mode)
+                {
+                    return true;
+                }
+                if (expired)
+                {
+                    // 時間内に反映されない場合はNG
+                    return false;
+                }
+                Thread.Sleep(MODE_SWITCH_INTERVAL);
+            }
+        }
+        #endregion
     }
 }
